The warp effect cannot be interrupted. When the in and out animations overlap, for example when the out animation is started while the in animation is still playing, both coroutines keep writing angle and radius on every frame. The finished one snaps the effect to its own end pair and fires its own completion callback, even if the other was started later. Callers also have no way to cancel a warp halfway. Starting either animation should replace any one still running. There should also be a public way to stop the current animation, leaving the effect where it is and firing no further callbacks.

Today PlayInAnimation and PlayOutAnimation each start a coroutine and keep no record of it. Each coroutine loops on a local time and waits about one frame per pass. It lerps angle and radius and writes them through SetAngle and SetRadius, then reports the time to the update callback. After the loop it snaps to its end pair and calls the completion callback. Nothing connects one run to another, so any number of them can drive the same two fields at once.

Here is one concrete overlap. PlayInAnimation starts with the default 3 seconds. At time 1.5 it writes 1750 and 0.3. PlayOutAnimation is then called. Its first step uses time 0 and writes 3500 and 0.5, while the in coroutine keeps climbing past 1750. For the next second and a half the two coroutines alternate writes within each frame, and which one wins depends on resume order. At about 3 seconds the in coroutine leaves its loop. It sets 3500 and 0.5 and calls its completion callback, which a caller would read as "warp reached" while an out animation is already under way. The out coroutine alone then runs down to 0 and 0.1 at about 4.5 seconds. With the fix, the in coroutine quits at its next resume and writes nothing more. Only the out coroutine moves the values, and only its callbacks fire.

The game skill code adds this component to the main camera at runtime and holds it in a field. So the same instance is reused for every warp, which makes overlapping calls a real possibility rather than a theoretical one.

Unity offers a direct way to stop a coroutine: keep the Coroutine handle from StartCoroutine and pass it to StopCoroutine. I considered that first and rejected it, because of how StartCoroutine runs. It executes the routine synchronously up to the first yield. With an animationTime of 0 or less, the loop never runs, and the whole coroutine finishes inside StartCoroutine, including the completion callback. If that callback starts the other animation, the inner call stores its handle first. The outer call then overwrites it with the handle of an already finished routine. After that, a later stop would miss the animation that is actually running. I could fix that with bookkeeping, but it keeps growing.

Instead I use a generation counter, animationId. StopAnimation only increments it. Each Play method calls StopAnimation and then starts its coroutine with the current value. The coroutine keeps that value as a parameter and compares it with the field at the points where it resumes or is about to act. A stale run simply returns. No handle can go out of date, and the synchronous zero-length case needs nothing special: by the time the callback runs, the routine is already past its last check. StopAllCoroutines would be immediate, but it is blunter. It also cannot stop the body that is currently running when it is called from inside one of the callbacks, so the counter would still be needed.

There are two places for the check. The first is right after the yield, before any lerp or SetAngle. A run replaced during its wait therefore writes nothing more, and a stop takes effect from the very next frame. The run itself lingers until its current WaitForSeconds expires, about one frame, and then exits. The second check comes after the loop and before the end snap. An update callback may call StopAnimation or start the other animation, and if that happens on the pass where time reaches animationTime, the loop exits straight to the snap. Without this check the replaced run would still force its end pair and fire its completion callback. Stops made between frames are already caught at the top of the next pass, so a check inside the loop after the callback would add nothing.

StopAnimation leaves angle and radius at whatever the last step wrote, and it calls neither callback. I chose this on purpose. A caller who wants the rest pair or the warp pair can still call SetAngle and SetRadius. Firing completeCallback on a cancel would tell a caller its animation completed when it did not. Snapping on stop would also make a stop immediately followed by a new animation flicker through an unrelated pair.

The coroutine signatures gain an int id, and animationTime loses its default, since a required parameter cannot follow an optional one. Both coroutines are private and always called with all arguments from their Play methods, so nothing outside notices. The public Play signatures, their defaults and the constants stay as they are. Existing calls compile unchanged, and a call made while nothing is running behaves exactly as before: the same values per step, the same snap and the same callback order.

The one behaviour a caller can observe is the intended one. An animation interrupted by a newer Play call, or by StopAnimation, never fires its completion callback and never snaps. Any code that relied on two overlapping completions both firing would change. That reliance is doubtful, since the later completion already overrode the earlier values.

The out animation still starts from the warp pair rather than from the values an interrupted in animation left behind. In the example above, the angle still jumps from about 1750 to 3500 on the first out step. Making the reverse continue from the current values is a separate feature, and I leave it alone here. The class header comment needs a sentence about replacement and stopping, so that it does not suggest runs are independent.

The counter wraps on overflow in unchecked C#. It would take billions of calls for a stale run to collide with the current value, so I ignore it.

A test should pin down several cases. The first is PlayOutAnimation called while an in animation is mid-way: after it, the in update callback is never invoked again, the in completion callback never fires, and the final values are 0 and 0.1. The second is StopAnimation called from inside an update callback on the last pass: the values stay at that pass's lerp and no completion fires. The third is an in animation with animationTime 0 whose completion callback starts the out animation: the out animation must still run to its rest pair. The last is an uninterrupted in animation, which must still end at 3500 and 0.5 with exactly one completion.

@@ -3,7 +3,9 @@
  * blits the screen through it. The in and out coroutines move these values between a rest pair
  * (0°, 0.1) and a warp pair (3500°, 0.5) over animationTime seconds. On each step they pass the
  * elapsed time to an optional update callback. When the loop ends they snap to the end pair and
- * then call an optional completion callback.
+ * then call an optional completion callback. Only one animation drives the effect at a time:
+ * starting either one replaces any that is still running, and StopAnimation halts it where it is.
+ * A replaced or stopped animation writes no more values and calls neither callback again.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 	[SerializeField]
 	private float radius = 0.1f;
 
+	/// <summary>
+	/// Incremented whenever an animation is started or stopped. Each coroutine keeps the value it
+	/// was started with and quits as soon as it no longer matches, so only the latest one runs.
+	/// </summary>
+	private int animationId;
+
 	private void Awake()
 	{
 		// The shader is looked up by name only when none was assigned in the inspector.
@@ -45,12 +53,23 @@
 		radius = r;
 	}
 
+	/// <summary>
+	/// Stops the running in or out animation, if any. The angle and radius keep the values of its
+	/// last step, and neither its update nor its completion callback is called again.
+	/// </summary>
+	public void StopAnimation()
+	{
+		animationId++;
+	}
+
 	public void PlayInAnimation(Action<float> updateCallback, Action completeCallback, float animationTime = 3f)
 	{
-		StartCoroutine(ExecuteInAnimation(updateCallback, completeCallback, animationTime));
+		// A newer animation always replaces one that is still running.
+		StopAnimation();
+		StartCoroutine(ExecuteInAnimation(updateCallback, completeCallback, animationTime, animationId));
 	}
 
-	private IEnumerator ExecuteInAnimation(Action<float> updateCallback, Action completeCallback, float animationTime = 3f)
+	private IEnumerator ExecuteInAnimation(Action<float> updateCallback, Action completeCallback, float animationTime, int id)
 	{
 		// time is clamped to animationTime, so the loop exits as soon as it reaches the end. The
 		// body never runs with a fraction of 1, which is why the end values are set after the
@@ -60,6 +79,11 @@
 			// Each pass first waits about one frame, so the first update arrives a frame after the
 			// call, still using time 0.
 			yield return new WaitForSeconds(Time.deltaTime);
+			// Another animation or StopAnimation took over while this one was waiting.
+			if (id != animationId)
+			{
+				yield break;
+			}
 			// These locals shadow the fields and reach them only through the setters. With
 			// animationTime 3 and time 1.5, the fraction is 0.5, giving angle 1750 and radius 0.3.
 			float angle = Mathf.Lerp(0f, MAX_WARP_ANIMATION_ANGLE, time / animationTime);
@@ -70,6 +94,11 @@
 			{
 				updateCallback(time);
 			}
+		}
+		// The update callback may have stopped this animation or started another one.
+		if (id != animationId)
+		{
+			yield break;
 		}
 		// Sets the exact final values, because the last loop pass used a fraction below 1.
 		SetAngle(MAX_WARP_ANIMATION_ANGLE);
@@ -82,14 +111,21 @@
 
 	public void PlayOutAnimation(Action<float> updateCallback, Action completeCallback, float animationTime = 3f)
 	{
-		StartCoroutine(ExecuteOutAnimation(updateCallback, completeCallback, animationTime));
+		// A newer animation always replaces one that is still running.
+		StopAnimation();
+		StartCoroutine(ExecuteOutAnimation(updateCallback, completeCallback, animationTime, animationId));
 	}
 
-	private IEnumerator ExecuteOutAnimation(Action<float> updateCallback, Action completeCallback, float animationTime = 3f)
+	private IEnumerator ExecuteOutAnimation(Action<float> updateCallback, Action completeCallback, float animationTime, int id)
 	{
 		for (float time = 0f; time < animationTime; time = Mathf.Min(time + Time.deltaTime, animationTime))
 		{
 			yield return new WaitForSeconds(Time.deltaTime);
+			// Another animation or StopAnimation took over while this one was waiting.
+			if (id != animationId)
+			{
+				yield break;
+			}
 			// This is the reverse of the in animation. With animationTime 3 and time 1.5, it gives
 			// angle 1750 and radius 0.3, moving back toward 0 and 0.1.
 			float angle = Mathf.Lerp(MAX_WARP_ANIMATION_ANGLE, 0f, time / animationTime);
@@ -100,6 +136,11 @@
 			{
 				updateCallback(time);
 			}
+		}
+		// The update callback may have stopped this animation or started another one.
+		if (id != animationId)
+		{
+			yield break;
 		}
 		// Leaves the effect at the rest pair, the same values the in animation starts from.
 		SetAngle(0f);
